Panels can only be fetched or deleted one key at a time, so a client with several panels selected has to send one request per panel and piece the answers together itself. Please let a client handle a selection in a single request. GetFormDataList should return the selected panels of a project and say which keys have no record. DeleteList should delete the selected panels and return the keys it handled. Both take the keys as a JSON array in keyValues, alongside ProjectId. Blank or repeated keys should be ignored, an empty selection should do nothing, and the existing single-panel actions must keep working as they do.

The controller works in units of one panel. The header comment says the GET data actions pass query JSON, paging or a key with ProjectId, and the single-record response holds exactly one entity under `panel`. On the writing side, the delete action makes one `DeleteEntity(ProjectId, keyValue)` call and answers with a fixed success text. Nothing here accepts a set of keys, so a client with five panels selected needs five requests to read them and five more to delete them.

That matters most for deletion. Each of those requests carries its own anti-forgery token and gets its own answer, and the client must work out what happened when one in the middle fails. The need comes from the shape of the actions and not from the business object, which already offers what is required per key. So I can meet it in the controller alone, by looping over the keys on the server.

The obvious alternative is to let the existing `keyValue` parameter carry several keys. I don't want that. The value goes straight through to `DeleteEntity`, so giving some strings a second meaning could change what a caller gets for a key it passes today. It would also leave the fixed success text as the only answer to a multiple delete. Separate actions keep the old ones exactly as they are and let the new responses have a shape that suits a selection.

For the input I choose a JSON array in one string parameter. The controller already receives structured values as JSON text and converts them with `ToObject`, so this follows the local habit, and a key containing a comma or another separator needs no special rule. Text that is not valid JSON goes into the same conversion and probably fails the way a malformed entity does, which seems right: guessing at a broken list of things to delete would be worse than refusing it.

Both actions need the same cleaning of that list, so it belongs in one private helper. An absent or blank parameter gives an empty list, and so does the JSON literal null. Blank entries are dropped and repeats are removed, while the order of first appearance is kept by the way `Distinct` enumerates. I leave the surviving keys untouched, with no trimming or case folding, because the controller has no business deciding that two different strings name the same panel. `Where` and `Distinct` need `System.Linq`, which has to be imported.

On the read side, a selection can be stale: someone may have removed a panel since the grid was loaded. Silently leaving it out would force the client to compare the result with what it asked for, and putting a null in the list would make every consumer check for it. I return the found entities as `panels` and the keys without a record as `missing`. This relies on `GetEntity` giving null for an unknown key, which is probably so but should be checked against the business object.

Take `keyValues` as `["a","b","a",""]` with a project P. Under the present delete action, a client that sends that text as `keyValue` has the whole string handed to `DeleteEntity` as a single key; to delete both panels properly it must send two requests, one with a and one with b. With the new action, one request leads to `DeleteEntity(P, "a")` and then `DeleteEntity(P, "b")`, and the response contains `keys` with a and b. For reading, `["a","c"]` where only a exists gives one entity in `panels` and c in `missing`.

The delete loop is not atomic, and I want the code to say so. If the third key throws, the first two deletions have probably been committed already, and the exception leaves the action just as it does from the single delete. A transaction would have to live in the business object, which is a larger change than this need justifies. Repeating the request after a failure is reasonable provided that deleting an absent key is harmless, and that still has to be checked. The response therefore lists the keys that were handled, without claiming a number of rows removed.

The new actions carry the same attributes as their neighbours: the read is a GET restricted by `AjaxOnly(false)`, and the delete is a POST that also validates the anti-forgery token. Keeping the read as a GET has a cost, since a very long selection can exceed the query length the server accepts. A selection from one grid page should normally fit, so I prefer consistency with the other reads. The header comment must mention sets of keys, or it stops being a full account of the inputs.

Tests should use a substitute for the business object and pin down the calls it receives: one per distinct non-blank key, in posted order, with the project id first for deletion and second for reading. They should cover a null parameter, an empty array and an array of blanks, each of which must make no call and return empty lists. A mixed selection should prove that found and missing keys are kept apart.

@@ -1,14 +1,16 @@
 /*
  * Serves panel records for a project. The Index and Form actions return views. The GET data
- * actions send query JSON, paging or a key with ProjectId to the panel business object and return
- * its result with Success. The POST delete and save actions run through the same object and need
- * an anti-forgery token.
+ * actions send query JSON, paging, a key or a set of keys with ProjectId to the panel business
+ * object and return its result with Success. The POST delete and save actions run through the same
+ * object and need an anti-forgery token. The actions that take a set of keys call the object once
+ * per distinct key.
  */
 using Obmevex.Application.TwoDevelopment.DORVADOR;
 using Obmevex.Util;
 using Obmevex.Util.SqlSugar;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 
@@ -74,6 +76,30 @@
 
             return Success(jsonData);
         }
+        /// <summary>
+        /// Loads several panels of a project. keyValues is a JSON array of keys.
+        /// </summary>
+        [HttpGet]
+        [AjaxOnly(false)]
+        public ActionResult GetFormDataList(string keyValues, string ProjectId)
+        {
+            var panels = new List<ec_PanelEntity>();
+            // Keys without a record are listed apart, so the client can tell which panels are gone.
+            var missing = new List<string>();
+            foreach (string key in ParseKeys(keyValues))
+            {
+                ec_PanelEntity panel = ec_panelIBLL.GetEntity(key, ProjectId);
+                if (panel == null)
+                {
+                    missing.Add(key);
+                }
+                else
+                {
+                    panels.Add(panel);
+                }
+            }
+            return Success(new { panels = panels, missing = missing });
+        }
         #endregion
 
 
@@ -89,6 +115,22 @@
             ec_panelIBLL.DeleteEntity(ProjectId, keyValue);
             return Success("删除成功！");
         }
+        /// <summary>
+        /// Deletes several panels of a project. keyValues is a JSON array of keys.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        [AjaxOnly(false)]
+        public ActionResult DeleteList(string keyValues, string ProjectId)
+        {
+            List<string> keys = ParseKeys(keyValues);
+            // Each key is deleted by its own call, so a failure does not undo the calls before it.
+            foreach (string key in keys)
+            {
+                ec_panelIBLL.DeleteEntity(ProjectId, key);
+            }
+            return Success(new { keys = keys });
+        }
         [HttpPost]
         [ValidateAntiForgeryToken]
         [AjaxOnly(false)]
@@ -102,5 +144,20 @@
         }
         #endregion
 
+        #region 私有方法
+        /// <summary>
+        /// Reads a JSON array of keys, leaving out blank and repeated ones.
+        /// </summary>
+        private static List<string> ParseKeys(string keyValues)
+        {
+            if (string.IsNullOrWhiteSpace(keyValues))
+            {
+                return new List<string>();
+            }
+            List<string> posted = keyValues.ToObject<List<string>>() ?? new List<string>();
+            return posted.Where(key => !string.IsNullOrWhiteSpace(key)).Distinct().ToList();
+        }
+        #endregion
+
     }
 }
